When one of a site's IIS applications cannot be deleted, the remaining ones are never attempted and stay behind. Deletion should carry on with the others, and each failure should be reported in red with the name of the application resource it concerns, so the operator knows what to clean up.

DeleteApplications puts one try around its whole loop, and its own comment says that one failing application stops the remaining ones. Anything thrown while the server, instance or virtual root name is read, or by DeleteWebSite itself, leaves the loop. The removal of a site probably goes on to its other steps afterwards, so the skipped applications would be left in IIS with no configuration pointing to them.

The failure belongs to a single resource, so I want to catch it at that level, inside the branch for "Address" resources. Catching inside DeleteWebSite would be too narrow: the two MakeArrayFromString calls and the GetValue(0) lookups run before its body does, and a resource with an empty server list would still end the loop. I keep the outer try, because walking the configuration can itself fail and there is no single application to blame for that. Its comment becomes false, so it has to describe the new split.

Take two resources, Shop and Admin, where deleting Shop throws "Access is denied". Today the exception leaves the loop and Admin is never tried. With the inner catch, the console shows "Problem deleting application Shop: Access is denied" in red, the colour goes back to gray, and Admin is processed next. If Shop's server list is an empty array, GetValue(0) throws and is handled the same way. When nothing fails, the same calls run with the same arguments in the same order.

The s_ResourceType check stays outside the inner try, so a resource lacking that field still ends the loop; at that point it isn't known to be an application, and calling it one would mislead. A test already expects the program to end, and moving on to the next resource adds no retry or prompt that could prevent that. A new test should pin down that a second application is attempted after the first throws, and that the message carries the first one's name.

@@ -267,7 +267,8 @@
 		/// </summary>
 		private void DeleteApplications()
 		{
-			// A single try covers the loop, so one failing application stops the remaining ones.
+			// Each application has its own try below, so one failure does not stop the remaining
+			// ones. This outer try covers errors in walking the site configuration itself.
 			try
 			{
 				Console.WriteLine("\nDeleting the site's Applications...\n");
@@ -281,10 +282,19 @@
 						// server and instance in each list are used.
 						if (rec.Fields["s_ResourceType"].Value.ToString() == "Address")
 						{
-							Array servers = (Array)siteConfig.MakeArrayFromString(rec.Fields["s_WebServerMachine"].Value.ToString());
-							Array iisInstances = (Array)siteConfig.MakeArrayFromString(rec.Fields["s_WebServerInstance"].Value.ToString());
-							string virtualRootName = rec.Fields["s_VirtualRootName"].Value.ToString();				
-							this.DeleteWebSite(servers.GetValue(0).ToString(), iisInstances.GetValue(0).ToString(), virtualRootName);					
+							try
+							{
+								Array servers = (Array)siteConfig.MakeArrayFromString(rec.Fields["s_WebServerMachine"].Value.ToString());
+								Array iisInstances = (Array)siteConfig.MakeArrayFromString(rec.Fields["s_WebServerInstance"].Value.ToString());
+								string virtualRootName = rec.Fields["s_VirtualRootName"].Value.ToString();
+								this.DeleteWebSite(servers.GetValue(0).ToString(), iisInstances.GetValue(0).ToString(), virtualRootName);
+							}
+							catch(Exception exp)
+							{
+								Console.ForegroundColor = ConsoleColor.Red;
+								Console.WriteLine("Problem deleting application " + field.Name + ": " + exp.Message);
+								Console.ForegroundColor = ConsoleColor.Gray;
+							}
 						}
 					}
 				}
